The scratch pad total silently leaves out any line whose amount is not a valid money value. While typing, the user sees a total that is too small and gets no hint which line is missing from it. Please show next to the total which line numbers are left out because of an invalid amount, and show nothing when there are none. Blank amounts should not be named. The total and the notice must also be right after every cell edit. Today, an edit that leaves both the description and the amount empty does not refresh the total.

CalculateTotalAmount rebuilds the total label from the rows whose amount passes IsValideMoneyValue. Its summary says that rows with null or invalid amounts are skipped and not counted as errors. That is reasonable for a running total, but apart from the row numbers the only result it shows is lblScratchPadTotElrevan.Text. A line with a mistyped amount therefore looks like any other line, and the sum simply comes out too small. Validation at save probably reports such an amount, but by then the user may have relied on the displayed figure for some time.

Take two lines with the amounts "100.00" and "12x", and assume IsValideMoneyValue rejects the second, as it probably does. Today the total is built from 100 alone and nothing else appears. With the change the total is still built from 100, and a label beside it reads "Not in total, invalid amount in line: 2". The number matches the row header, because CalculateTotalAmount numbers the headers from 1.

I compute the notice in a separate method, BuildSkippedLinesText, instead of collecting line numbers while the total is being summed. CalculateTotalAmount calls it once, right after it sets the total text, so the total and the notice always refresh together. The method uses the same IsValideMoneyValue check on the trimmed text, so it follows the same rule as the sum. I prefer naming the lines to showing a bare count, because a count would still leave the user searching the grid. I also rule out a dialog, since interrupting the user after each cell would be far too heavy for a running total.

Blank amounts need care. A null value is skipped, and so is text that is empty after trimming, because an amount that is not filled in is not a mistake worth a warning. This also keeps the grid's own blank entry line out of the notice. When no line qualifies, the method returns an empty string and the label shows nothing, so a pad with only valid amounts looks as it does now.

The label is created in the constructor, next to the code that positions the two total labels. Its position depends on where the grid and lblTotal end up, and by that point both are settled. It starts at the grid's left edge, shares lblTotal's Y coordinate and stops 10 pixels before lblTotal. It has to exist before the first ReloadSummary, which probably refreshes the total too, and it does, because that call comes afterwards. Many bad lines could make the text longer than the label, so AutoEllipsis is on, which shortens the text instead of letting it run under the total.

There is one more gap that the notice would make more visible. dgvScratchPadSum_CellEndEdit calls CalculateTotalAmount only when the description or the amount of the edited row is not null. Suppose a line without a description holds 50, and the user clears that amount. A cleared cell in an unbound grid probably reads back as null, so the condition is false and the total still includes the 50. In the same way, a cleared "12x" would keep its line number in the notice. I make the recalculation unconditional, so both are correct after each cell edit. Recalculating for an untouched blank row gives the same result again and only costs a pass over the grid.

Callers create the form and then read gblnNeedToCallCalculation to decide whether to recalculate. Neither the constructor's parameters nor that flag changes, and the notice is display only. The one difference beyond it is the refreshed total after an edit that leaves a row empty. Removing a whole row with the grid's own Delete key, if that is allowed here, ends no cell edit, so it still has to be checked whether the total and the notice should refresh there as well.

A test should load valid lines and expect an empty notice, then set line 2 to "12x" and expect the notice to name line 2 while the total counts only the valid lines. A second invalid amount in line 5 should give "2, 5". Blank and whitespace-only amounts should never be named. Finally, clearing an amount on a line without a description should lower the total at once, and clearing an invalid one there should remove its line number.

@@ -53,6 +53,7 @@
         private System.Windows.Forms.Label lblScratchPadTotElrevan;
         private System.Windows.Forms.DataGridView dgvScratchPadSum;
         private System.Windows.Forms.Label lblFedMultiHead;
+        private System.Windows.Forms.Label lblSkippedLines;
         private System.Windows.Forms.DataGridViewTextBoxColumn ScracthPadDesc;
         private System.Windows.Forms.DataGridViewTextBoxColumn ScracthPadElrevan;
         private System.Windows.Forms.DataGridViewTextBoxColumn ScracthPadID;
@@ -95,6 +96,17 @@
             // so they land at Y 256.
             this.lblTotal.Location = new System.Drawing.Point(this.lblTotal.Location.X, this.dgvScratchPadSum.Location.Y + this.dgvScratchPadSum.Height + 10);
             this.lblScratchPadTotElrevan.Location = new System.Drawing.Point(this.lblScratchPadTotElrevan.Location.X, this.dgvScratchPadSum.Location.Y + this.dgvScratchPadSum.Height + 10);
+            // The skipped-lines notice fills the space between the grid's left edge and lblTotal.
+            // It must exist before the first ReloadSummary, which refreshes it.
+            this.lblSkippedLines = new Label();
+            this.lblSkippedLines.Name = "lblSkippedLines";
+            this.lblSkippedLines.AutoEllipsis = true;
+            this.lblSkippedLines.BackColor = System.Drawing.Color.Transparent;
+            this.lblSkippedLines.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSkippedLines.Font = this.lblTotal.Font;
+            this.lblSkippedLines.Location = new System.Drawing.Point(this.dgvScratchPadSum.Location.X, this.lblTotal.Location.Y);
+            this.lblSkippedLines.Size = new System.Drawing.Size(this.lblTotal.Location.X - this.dgvScratchPadSum.Location.X - 10, 14);
+            this.gbxScratchPadInfo.Controls.Add(this.lblSkippedLines);
             // The first load runs with the write-back off, then the flag goes back on so later
             // reloads store the total in the parent row.
             this.gblnNeedtoBlockUpdate = false;
@@ -202,7 +214,8 @@
         /// <summary>
         /// Rebuilds the total label from every row whose amount passes IsValideMoneyValue. Rows
         /// with null or invalid amounts are skipped, not counted as errors. It also renumbers the
-        /// row headers starting at 1. mdblTotal is not touched here.
+        /// row headers starting at 1 and names the lines with invalid amounts in lblSkippedLines.
+        /// mdblTotal is not touched here.
         /// </summary>
         private void CalculateTotalAmount()
         {
@@ -233,7 +246,29 @@
                 }
             }
             this.lblScratchPadTotElrevan.Text = BraneNo.InputFieldFmtMoney(num.ToString());
+            this.lblSkippedLines.Text = this.BuildSkippedLinesText();
             jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
+        }
+
+        /// <summary>
+        /// Names the lines whose amount is filled in but fails IsValideMoneyValue. Blank amounts
+        /// are not named. Returns an empty string when there is no such line.
+        /// </summary>
+        private string BuildSkippedLinesText()
+        {
+            string str = "";
+            for (int i = 0; i < this.dgvScratchPadSum.Rows.Count; i++)
+            {
+                if (this.dgvScratchPadSum.Rows[i].Cells["ScracthPadElrevan"].Value != null)
+                {
+                    string str2 = this.dgvScratchPadSum.Rows[i].Cells["ScracthPadElrevan"].Value.ToString().Trim();
+                    if ((str2 != "") && !this.IsValideMoneyValue(str2))
+                    {
+                        str = str + ((str == "") ? "" : ", ") + (i + 1).ToString();
+                    }
+                }
+            }
+            return (str == "") ? "" : ("Not in total, invalid amount in line: " + str);
         }
 
         /// <summary>
@@ -368,8 +403,8 @@
         }
 
         /// <summary>
-        /// Runs after each cell edit and recalculates the total when the row has a description or
-        /// an amount. It also clears mblnErrFlag.
+        /// Runs after each cell edit and always recalculates the total, because the edit may have
+        /// emptied the row. It also clears mblnErrFlag.
         /// </summary>
         private void dgvScratchPadSum_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -377,10 +412,7 @@
             DataTable table = new DataTable();
             table.Columns.Add("ErrMessage");
             table.Columns.Add("ErrType");
-            if ((this.dgvScratchPadSum["ScracthPadDesc", e.RowIndex].Value != null) || (this.dgvScratchPadSum["ScracthPadElrevan", e.RowIndex].Value != null))
-            {
-                this.CalculateTotalAmount();
-            }
+            this.CalculateTotalAmount();
             table.Clear();
         }
 
